Sprites that change frames, or that are drawn mirrored, end up half a texel off the pixel grid. PixelSnap reads the sprite only once in Start, so when an animation, a script or the inspector in edit mode swaps in a frame with a different pivot, the snapping keeps using the first sprite's pivot. A sprite mirrored by the renderer's flip flags or by a negative scale is also snapped as if it were not mirrored. Snapping should use the sprite that is being drawn, and its mirroring, every time it renders.

The snapping offsets its grid by the fractional part of the sprite's pivot. The position is rounded on a grid shifted by that fraction, and the fraction is then added back. For a sprite drawn the normal way this lines up the texel edges with the pixel grid. The pivot comes from the sprite field, and that field's own doc comment says it is read only once in Start. Start grabs the SpriteRenderer, copies its sprite into the field and then drops the renderer.

That gives the first problem. The script runs in edit mode too, and sprites change all the time: animation clips swap frames, gameplay code assigns new sprites, and someone in the editor drags another sprite onto the renderer. The frames of one animation do not always share a pivot fraction. A frame with a pivot at a whole texel followed by one at a half texel is enough. From the second frame on, the sprite field holds a stale pivot, so pivotFraction is wrong and the drawn sprite straddles pixels. The fix for this is simple. I keep the SpriteRenderer itself, looked up once in Start, and read its sprite at the top of the pivot computation in OnWillRenderObject every time the object is about to render. The field changes from a Sprite to a SpriteRenderer. It is private, so nothing outside the class depends on it. Its doc comment has to change, because the old one describes exactly the limitation I am removing.

The second problem is mirroring, and it ties into the first, because it is also about the sprite as it is actually drawn. A texel edge k, counted from the sprite's left, sits at position plus (k minus pivot.x) in pixel units. The existing code puts the position at an integer plus the pivot fraction f. If the pivot is W plus f, the edge lands at an integer plus k minus W, which is a whole number. When the sprite is mirrored on x, the same edge sits at position minus (k minus pivot.x). With the position at an integer plus f, that gives an integer plus 2f minus k plus W. The result is whole only when f is 0 or 0.5.

A retro-snapped example makes this concrete. Take an even-sized screen, so pixelShift is zero, a pivot x of 16.25 texels and an object offset of exactly 10 asset pixels from the camera. Today pivotFraction.x is 0.25, and the offset becomes round(10 − 0.25) + 0.25, which is 10.25. Unflipped, an edge sits at 10.25 + k − 16.25, which is k − 6, a whole number, as intended. Flipped, an edge sits at 10.25 − k + 16.25, which is 26.5 − k, half an asset pixel off.

A mirrored sprite behaves exactly like an unmirrored sprite whose pivot is measured from the opposite side. For a whole texel width that pivot has the fraction of minus the original pivot, taken modulo one. So the fraction to use is Mathf.Repeat(−f, 1): 0.25 becomes 0.75, 0.5 stays 0.5, and 0 stays 0. With 0.75 in the same example, the offset becomes round(10 − 0.75) + 0.75, which is 9.75. An edge then sits at 9.75 − k + 16.25, which is 26 − k, back on the grid.

I apply this to pivotPixels straight after it is derived from sprite.pivot, while it is still a fraction of a texel. Both branches then start from the corrected value. The retro branch uses it directly as pivotFraction. The screen-pixel branch scales it by unitToPixel and splits it into whole and fraction as before, so none of that arithmetic has to change. Because Repeat keeps the value in [0, 1), the mirrored value has the same shape as the unmirrored one, and the existing comments on that branch still hold. One alternative is to mirror the whole sprite.pivot against sprite.rect.width. That gives the same fraction when the width is whole, but it depends on the rect width for nothing, and Repeat states the intent directly.

Two things mirror a sprite on an axis: the renderer's flipX or flipY, and a negative world scale on that axis. They cancel each other, so the test per axis is flip flag not equal to "lossyScale component below zero". I use lossyScale rather than localScale because a parent with a negative scale mirrors the child just as well. I put this in a small private method that takes the raw fraction and returns the mirrored one. That keeps OnWillRenderObject readable and gives the reasoning a doc comment of its own. The method relies on spriteRenderer being set. It is only called inside the branch where a sprite was obtained from a non-null renderer, so that holds.

I also considered re-reading the renderer with GetComponent on every render, so that a SpriteRenderer added after Start would be picked up. That costs a component lookup per camera per frame on every object, including objects that have no SpriteRenderer. It is also outside what this change is about, so the renderer stays cached from Start. The null check on it uses Unity's overloaded comparison, so a renderer destroyed later simply yields no sprite, and snapping falls back to a zero pivot fraction, as it does today for objects without one.

Edge cases. A pivot that sits on a whole or half texel gives the same snapped position mirrored or not, because Repeat leaves 0 and 0.5 unchanged. Nothing moves for the many sprites with centred pivots on even sizes or with pivots at a corner. A sprite flipped on one axis only changes that axis. flipX together with a negative x scale counts as not mirrored and keeps today's result. Rotation is not considered. A 180-degree rotation about z mirrors both axes visually, but the snapping as a whole already assumes an unrotated sprite, so I leave that alone rather than handling half of it.

The header comment at the top describes what the script does at render time. I extend it with one sentence saying that the sprite and its mirroring are read on every render. That way the next reader knows that swapped frames and flipped sprites are meant to be handled.

A test should pin down several cases. A sprite with a pivot fraction of 0.25 texels, flipped on x, under a retro-snapped camera: the object position placed 10 asset pixels from the camera should render at 9.75, and the transform should return to its original value after OnRenderObject. The same sprite unflipped should still give 10.25. flipX combined with a negative x scale should also give 10.25. A second case should swap the renderer's sprite after Start to one with a different pivot fraction and check that the next render uses the new fraction rather than the one captured at startup.

@@ -3,6 +3,8 @@
  * PixelPerfectCamera has retroSnap on. OnWillRenderObject saves the real position and writes a
  * snapped one, computed relative to that camera. OnRenderObject then puts the saved position back,
  * so outside rendering the transform keeps its unsnapped value.
+ * The sprite and its mirroring are read from the SpriteRenderer on every render, so frames
+ * swapped in by an animation and flipped sprites are snapped on their own texel grid.
  */
 using UnityEngine;
 
@@ -10,9 +12,10 @@
 public class PixelSnap : MonoBehaviour {
 
 	/// <summary>
-	/// Read only once in Start; a sprite swapped in later is not seen here.
+	/// Looked up once in Start. The sprite and the flip flags are read from it on every render,
+	/// so a sprite swapped in later, for example by an animation, is seen.
 	/// </summary>
-	private Sprite sprite;
+	private SpriteRenderer spriteRenderer;
 	private Vector3 actualPosition;
 	/// <summary>
 	/// Set when a snapped position was written, so OnRenderObject knows there is a saved position
@@ -21,12 +24,26 @@
 	private bool shouldRestorePosition;
 
 	void Start () {
-		var spriteRenderer = GetComponent<SpriteRenderer>();
-		if (spriteRenderer != null) {
-			sprite = spriteRenderer.sprite;
-		} else {
-			sprite = null;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// A sprite mirrored on an axis has its texel edges on the other side of the pivot, so the
+	/// pivot's fractional texel becomes its complement: 0.25 becomes 0.75, while 0 and 0.5 stay.
+	/// The renderer's flip flag and a negative world scale both mirror, and together they cancel.
+	/// Expects spriteRenderer to be set.
+	/// </summary>
+	private Vector2 MirrorPivotFraction(Vector2 pivotFraction) {
+		var scale = transform.lossyScale;
+		var mirroredX = spriteRenderer.flipX != (scale.x < 0f);
+		var mirroredY = spriteRenderer.flipY != (scale.y < 0f);
+		if (mirroredX) {
+			pivotFraction.x = Mathf.Repeat(-pivotFraction.x, 1f);
 		}
+		if (mirroredY) {
+			pivotFraction.y = Mathf.Repeat(-pivotFraction.y, 1f);
+		}
+		return pivotFraction;
 	}
 
 	void OnWillRenderObject() {
@@ -61,8 +78,11 @@
 		var pivotWhole = new Vector2(0f, 0f);
 		var pivotFraction = new Vector2(0f, 0f);
 
+		// Read on every render, so the pivot of the sprite actually being drawn is used.
+		var sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
 		if (sprite != null) {
 			var pivotPixels = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
+			pivotPixels = MirrorPivotFraction(pivotPixels);
 			if (retroPerfect) {
 				pivotFraction = pivotPixels;
 			} else {
